When a boot job waits for something that never comes, the wait ends silently after 20 seconds. A window that never opens comes back as null or still hidden, so the job breaks somewhere later with no hint of the cause. A timed wait longer than 20 seconds is also cut short.

A missing window should fail the job at once, saying which job it was, what was awaited, how the window stood and what the screen showed. Jobs should be able to wait for their own conditions in the same way. Plain frame waits should still not throw, but should tell whether their condition held. Timed waits should last their full time.

The frame loop in Frames.RunUntil has three ways out: the frame count is used up, done() holds, or the clock reaches 20 seconds. All three look the same to the caller, because the method returns void. A job that goes on after a wait has no idea whether it got what it waited for, unless it evaluates the condition again itself.

The worst effect is in Until. It runs the loop on a lambda that assigns window and checks activeSelf, and then returns window whatever happened. If the window is never created, the job gets null and probably dies on a null reference at its next use of the window. If the window exists but stays inactive, the job gets a hidden window and goes on to press or read things nobody can see. In both cases the failure surfaces away from its cause, after a 20 second pause that explains nothing.

Wait has a quieter form of the same fault. It builds its own Stopwatch and passes a time condition to RunUntil, whose fixed 20 second cap still applies. Its comment promises the given seconds of real time, and that promise holds only up to 20.

The loop is the right place to start, since it alone knows why it stopped. I put it in a private Run that returns whether done() held and reports the number of frames it ran through an out parameter. RunUntil becomes a thin layer over it that returns that bool and accepts a time limit, 20 seconds by default. Existing calls in statement form compile as before once the tests are rebuilt.

The simplest alternative is to let RunUntil itself throw when time runs out. I decide against it. RunUntil is called directly by jobs, for instance to wait until a page button is active or until a connection drops, and such a job may well go on to record the state it finds. Throwing there turns a recorded difference into an exception for every caller at once. A bool that can be ignored is compatible, and the strict form becomes a separate method, Frames.Expect, which a job picks on purpose.

Until is different. Its comment says it runs until the window is open and shown, so returning a null or hidden window already breaks its word. I make it strict. The one caller this could hurt is a job that uses Until to establish that a window does not appear, so the existing jobs still have to be checked for that; such a job is better served by RunUntil, whose result now says exactly this.

The message matters as much as the exception. It gives the limit and the frame count, because a few frames in 20 seconds means the boot is slow, while thousands mean it is running and stuck. It names the awaited window model, and then says whether GetWindow gives no window of the type or gives one that is not active. Those two cases lead to quite different places in the program. Last comes the screen as Screen prints it, since an unexpected dialog in front is often the whole answer.

Printing the screen can itself go wrong. A boot that stops early may not have enough of a scene for Host.Screen, and an exception from there would replace the timeout it is meant to explain. So the message goes through a small helper that catches any exception from Screen and puts its text in the report instead. Screen itself is untouched: a job that calls it directly still sees a failure as a failure.

Jobs also wait for things that are not windows, so Until gets a second form that takes a description, a condition, an optional state and an optional limit. The generic Until is written on top of it, so both report alike. The overloads cannot be confused, because one takes a WindowModel and an explicit type argument and the other starts with a string.

The job runs in another AppDomain, so whatever it throws has to cross back to the test. TimeoutException from the standard library is serializable, which a home-made exception type would have to arrange for itself. InRoots is where the job name is known, and it runs inside the domain, so it catches the TimeoutException around Job and throws a new one with the run type and job name in front and the first one as inner exception. The finally block after it still puts the environment variables back. Other exceptions pass through as they do now.

Take Until of MainWindow for a window that is never created. Under the present lines the loop runs for about 20 seconds, window stays null and null is returned. Under the new lines the same wait ends in a TimeoutException: the run type and job name, then "Waited 20 seconds", the number of frames, "for the window MainWindow to be open and shown" (assuming the model prints as its name), then "GetWindow gives no MainWindow for it." and the screen. If the window is open on the fifth check, both versions return it after four frames.

For Wait, take 25 seconds. Today the condition is still false at 20, the cap ends the loop, and the job goes on 5 seconds early. With the limit set to the given seconds and a condition that never holds, the loop ends at 25. Wait(0.4), which a caller uses, runs frames until 0.4 seconds have passed in both versions, and Wait(0) runs no frame in either. The separate Stopwatch in Wait is then no longer needed.

There is one subtle point with a frame count. At present, when i reaches frames, done() is not asked again, so a condition that becomes true during the last permitted frame goes unnoticed. That was harmless with a void method, but a bool of false would then be a lie. So after the loop Run returns done() once more. A call with 2 frames whose condition turns true in the second frame now returns true. The cost is one more evaluation of the condition when the count runs out, which matters only for a condition with side effects. The order inside the loop stays as it is, with the condition checked before the clock, so a condition met just at the limit still counts as met.

Tests should pin down the result of RunUntil for a condition met at once, met in the last permitted frame and never met. Beyond that, a job with a short limit and a condition that never holds should reach the test as a TimeoutException whose message contains the job name and the description, and an inactive window should be told apart from a missing one. The short limit keeps such cases from costing 20 seconds each. A Wait beyond 20 seconds is too slow to be worth a case of its own; the same path is covered by checking that a RunUntil with a small limit stops at it.

@@ -14,17 +14,46 @@
     public static class Frames
     {
         /// <summary>
+        /// The seconds of real time after which a wait gives up, unless it is given others.
+        /// </summary>
+        public const double Limit = 20;
+
+        /// <summary>
         /// Runs frames, a few milliseconds apart so that FixedUpdate steps come, until done()
-        /// holds: at most the given number of frames, or 20 seconds.
-        /// </summary>
-        public static void RunUntil(Func<bool> done, int frames = int.MaxValue)
+        /// holds: at most the given number of frames, or the limit in seconds. Returns whether
+        /// done() held in the end.
+        /// </summary>
+        public static bool RunUntil(Func<bool> done, int frames = int.MaxValue, double limit = Limit)
+        {
+            int ran;
+            return Run(done, frames, limit, out ran);
+        }
+
+        /// <summary>
+        /// Runs frames until done() holds, and throws a TimeoutException if it does not within
+        /// the limit in seconds: the message names what was awaited and ends with state(), which
+        /// is asked only then.
+        /// </summary>
+        public static void Expect(string what, Func<bool> done, Func<string> state, double limit = Limit)
+        {
+            int ran;
+            if (!Run(done, int.MaxValue, limit, out ran))
+                throw new TimeoutException("Waited " + limit + " seconds (" + ran + " frames) for " + what + ".\n" + state());
+        }
+
+        static bool Run(Func<bool> done, int frames, double limit, out int ran)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            for (int i = 0; i < frames && !done() && clock.Elapsed.TotalSeconds < 20; i++)
-            {
+            for (ran = 0; ran < frames; ran++)
+            {
+                if (done())
+                    return true;
+                if (clock.Elapsed.TotalSeconds >= limit)
+                    return false;
                 EngineLoop.RunFrame();
                 Thread.Sleep(5);
             }
+            return done(); // The last frame may have brought it
         }
     }
 
@@ -32,6 +61,8 @@
     /// One boot of the program as Unity starts it, in a fresh AppDomain (the program keeps its
     /// settings, resources and singletons in statics that one boot fills for good), with the
     /// engine stand-in's data, streaming-assets and persistent-data folders under a test's folder.
+    /// An Until that does not get what it waits for ends the job: the test receives a
+    /// TimeoutException that names the job, what it awaited and what the screen showed.
     /// </summary>
     public abstract class BootDomain : MarshalByRefObject
     {
@@ -89,6 +120,10 @@
             {
                 return Job(job);
             }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(GetType().Name + ", job \"" + job + "\": " + e.Message, e);
+            }
             finally
             {
                 for (int i = 0; i < names.Length; i++)
@@ -115,18 +150,31 @@
         /// </summary>
         protected static void Wait(double seconds)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            Frames.RunUntil(() => clock.Elapsed.TotalSeconds >= seconds);
-        }
-
-        /// <summary>
-        /// Runs the player loop until the window is open and shown.
+            Frames.RunUntil(() => false, int.MaxValue, seconds);
+        }
+
+        /// <summary>
+        /// Runs the player loop until the window is open and shown; the job fails if it never is.
         /// </summary>
         protected static T Until<T>(WindowModel model) where T : UIWindow
         {
             T window = null;
-            Frames.RunUntil(() => (window = UIManager.Instance.GetWindow<T>(model)) != null && window.gameObject.activeSelf);
+            Until("the window " + model + " to be open and shown",
+                () => (window = UIManager.Instance.GetWindow<T>(model)) != null && window.gameObject.activeSelf,
+                () => window == null
+                    ? "GetWindow gives no " + typeof(T).Name + " for it."
+                    : "Its " + typeof(T).Name + " is there, but not active.");
             return window;
+        }
+
+        /// <summary>
+        /// Runs the player loop until done() holds; the job fails if it does not within the limit
+        /// in seconds. The failure names what was awaited, and tells state(), if given, and the
+        /// screen as they are then.
+        /// </summary>
+        protected static void Until(string what, Func<bool> done, Func<string> state = null, double limit = Frames.Limit)
+        {
+            Frames.Expect(what, done, () => (state == null ? "" : state() + "\n") + ScreenReport(), limit);
         }
 
         /// <summary>
@@ -147,6 +195,22 @@
             StringWriter screen = new StringWriter();
             Host.Screen(screen);
             return screen.ToString();
+        }
+
+        /// <summary>
+        /// The screen for the message of a failed wait. A boot that stopped early may have none
+        /// to print, which must not hide the wait's own failure.
+        /// </summary>
+        static string ScreenReport()
+        {
+            try
+            {
+                return "On the screen:\n" + Screen();
+            }
+            catch (Exception e)
+            {
+                return "The screen cannot be printed: " + e;
+            }
         }
 
         /// <summary>
